The graph node for position processing blocks is harder to read than its small job deserves. The long block type name is spelled out in every signature, the input channel accessors are squeezed onto single overlong lines, and the header retells what the members already show. One comment is also misleading: it says renaming a key constant changes which properties are paired, though only its value matters. Please cut the repetition, lay the input channel property out like the rest of the class, and correct the comments. Behaviour and everything callers use must stay exactly the same.

The node does very little: it wraps a DmsXtranPositionProcessingBlock, exposes its input channel as a bindable property and pairs two sampling delay keys. The code that says so is mostly type names. DmsXtranPositionProcessingBlock appears in the class's base type, in its constructor, in the base type of InputChannelProperty, in that property's constructor, and in both GetValue and SetValue. It is always the same type, so six spellings carry one piece of information.

The repetition hurts most inside InputChannelProperty. The constructor and both accessors are one-liners whose bodies sit at the far right, after the long generic names. The interesting parts, passing INPUT_CHANNEL to the base and reading or writing node.InputChannel, are the last things the eye reaches. The outer class's own constructor puts the base call on its own line with braces below, so the nested class also departs from the layout around it.

I want a short local name for the block type, and a using alias, PositionBlock, is the cheapest way to get one. An alias is only another name for the same type, so the closed generic base types, the override signatures and the constructor parameter are identical to what they are now. A small subclass or wrapper would create a different type and break the match with the block that callers pass. The tree node factory code calls GetNode with DmsXtranPositionProcessingBlock and builds this node from a lambda that receives such a block; that keeps compiling, because the constructor still takes precisely that type. The tree node that takes the graph node itself is equally unaffected, since the class name stays.

I also consider narrowing the InputChannelProperty constructor to take PositionProcessingBlockGraphNode, since only this class can construct the private nested type. It would shorten the line further, but it changes the static type of the argument handed to the base constructor. That is probably harmless, yet it depends on how that base class declares its constructors. Keeping BaseConfiguratorGraphNode with the aliased argument gives the readability I am after without that question.

Replacing the nested class with a property built from a getter and setter pair would remove more lines. It would need a different kind of bindable property, though, and InputChannelProperty works by overriding GetValue and SetValue. Building new infrastructure for one input channel is out of proportion, so the class stays and only its layout and type references change.

The comments need care as well. The header walks through the three key constants and then describes the pairing in RegisterDependencies, which the method states itself. I reduce it to the purpose of the node and mention the alias, so that someone meeting PositionBlock further down knows what it stands for. The comment in RegisterDependencies says that renaming either constant changes which properties are paired, and that is wrong. RegisterDependency receives the constants' string values; an ordinary rename leaves those alone. Changing a value does change the keys passed in, so the comment should warn about that. The summary on GetValue describes a pass-through, which holds for SetValue too, so it belongs on the property class. I keep its remark about the Nb node's channel type there.

Concretely, take a block whose InputChannel is channel A. GetValue returns A today, and after SetValue is given channel B the block holds B and GetValue returns B. With the new lines the same calls run the same two statements, and the results are A and then B again. For the dependency, suppose SAMPLING_DELAY gets a different identifier everywhere but keeps its string. RegisterDependency receives the same pair of arguments before and after, which is the case the old comment gets wrong.

The edge cases are mostly about name lookup. A type called PositionBlock in one of the enclosing namespaces would take precedence over an alias declared with the file's other using directives. That is unlikely, and a clash would most probably show up as a compile error, because the overrides would stop matching. A null channel is still passed straight through in both directions, as now, and I add no check.

No new behaviour needs a new test. If one is written for this node, it should pin that reading the input channel property returns the block's InputChannel, that setting it writes to the same block, and that the minimum sampling delay remains the first argument of the dependency and the sampling delay the second. Beyond that, a clean build of this class and its callers is the check that counts.

@@ -1,20 +1,19 @@
 /*
  * Wraps a DmsXtranPositionProcessingBlock as a graph node and binds only its input channel as a
- * property. Of the three key constants, INPUT_CHANNEL feeds that property, and the other two are
- * used only in RegisterDependencies. That method pairs MIN_SAMPLING_DELAY with SAMPLING_DELAY
- * after the base registrations.
+ * property of its own. The block type is called PositionBlock throughout this file.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Properties;
 using ch.AlraBex.Lantaria.Client.Configurator.Standard.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Configuration.Dms.Xtran;
+using PositionBlock = ch.AlraBex.Lantaria.Configuration.Dms.Xtran.DmsXtranPositionProcessingBlock;
 
 #pragma warning disable 1591
 
 namespace ch.AlraBex.Lantaria.Client.Configurator.Dms.Nodes.GraphNodes
 {
-    internal class PositionProcessingBlockGraphNode : DmsXtranProcessingBlockGraphNode<DmsXtranPositionProcessingBlock>
+    internal class PositionProcessingBlockGraphNode : DmsXtranProcessingBlockGraphNode<PositionBlock>
     {
         #region Public Constants
 
@@ -28,7 +27,7 @@
 
         #region Construction
 
-        public PositionProcessingBlockGraphNode(DmsXtranPositionProcessingBlock serverProcessingBlock)
+        public PositionProcessingBlockGraphNode(PositionBlock serverProcessingBlock)
             : base(serverProcessingBlock)
         {
         }
@@ -49,25 +48,34 @@
         protected override void RegisterDependencies()
         {
             base.RegisterDependencies();
-            // Uses the same string keys as the constants above, so renaming either constant
-            // changes which properties are paired.
+            // The string values select the properties to pair, so changing the value of either
+            // constant changes the pairing. Renaming a constant does not.
             RegisterDependency(MIN_SAMPLING_DELAY, SAMPLING_DELAY);
         }
 
         #endregion Protected methods
 
         #region BindableProperty classes
-        private class InputChannelProperty :
-            ConfiguratorGraphNodeBindableProperty<DmsXtranPositionProcessingBlock, DmsXtranInputChannel>
+        /// <summary>
+        /// Pass-through to the block's InputChannel, typed DmsXtranInputChannel rather than the
+        /// DmsXtranDynamicInputChannel used by the Nb node.
+        /// </summary>
+        private class InputChannelProperty : ConfiguratorGraphNodeBindableProperty<PositionBlock, DmsXtranInputChannel>
         {
-            public InputChannelProperty(BaseConfiguratorGraphNode<DmsXtranPositionProcessingBlock> graphNode) : base(graphNode, INPUT_CHANNEL) { }
+            public InputChannelProperty(BaseConfiguratorGraphNode<PositionBlock> graphNode)
+                : base(graphNode, INPUT_CHANNEL)
+            {
+            }
 
-            /// <summary>
-            /// Pass-through to the block's InputChannel, typed DmsXtranInputChannel rather than the
-            /// DmsXtranDynamicInputChannel used by the Nb node.
-            /// </summary>
-            protected override DmsXtranInputChannel GetValue(DmsXtranPositionProcessingBlock node) { return node.InputChannel; }
-            protected override void SetValue(DmsXtranPositionProcessingBlock node, DmsXtranInputChannel value) { node.InputChannel = value; }
+            protected override DmsXtranInputChannel GetValue(PositionBlock node)
+            {
+                return node.InputChannel;
+            }
+
+            protected override void SetValue(PositionBlock node, DmsXtranInputChannel value)
+            {
+                node.InputChannel = value;
+            }
         }
         #endregion BindableProperty classes
     }
